Numeric fields in the fixed-width lines can only be filled with digits: a zero amount, count or code always comes out as a run of zeros. Some record layouts want an optional numeric field left in spaces when there is nothing to report, and today a caller has to test the value and pass an empty text instead. Let callers ask, per field, for a zero number to be written as spaces, for whole numbers and for decimals alike. Calls that do not ask must produce exactly what they do now.

The numeric overloads of inserirString all end in inserirNumero, which pads the digits on the left with '0' up to the field width and keeps the rightmost characters. Zero gets no special treatment: the long overload turns it into "0", the int overload passes it on to the long one, and the decimal overload produces "0" or, with comSeparador, something like "0.00". Each of these then becomes a field full of zeros. That is a sound default for mandatory fields, but it leaves no way to say that an optional amount or code is absent.

A caller can get spaces today only by branching and passing an empty text when the value is zero. For decimals that branch is easy to get wrong, because the caller compares the raw value while the line holds the rounded one. With two decimals, 0.004 is not zero to the caller, yet it is written as all zeros. The decision belongs where the rounding happens, so I want it inside these overloads.

I add an optional trailing parameter, brancoSeZero, false by default, to the long, int and decimal overloads. Each one decides whether its value is zero and tells inserirNumero whether to leave the field empty; inserirNumero then hands an empty text to the text form of inserirString, which fills with spaces. The alternative is to have inserirNumero look at the finished digits and blank the field when they are all zeros. I reject that because the digits are cut on the left: 100 in a two-column field comes out as "00", and turning that into spaces would make a value that does not fit look like one that was never supplied. Testing the number itself keeps the two cases apart.

For whole numbers, take 0 in columns 22 to 23. It gives "00" now and still gives "00" without the option; with the option it gives two spaces. A 7 in the same columns gives "07" either way, since only zero is affected. For decimals, take 0.004 with two decimals in a field of ten columns: arredondado is zero, so the present result is ten zeros, and with the option it becomes ten spaces. With comSeparador the same value gives "0000000.00" now, and it also becomes ten spaces when the option is on. A value of 0.005 rounds away from zero to 0.01, so it stays "0000000001" even with the option.

Overload resolution needs a little care, because long and int both gain the same optional bool. The remittance code passes a literal 0 for columns 22 to 23, and that still picks the int overload as the exact match. It also passes an amount followed by 5 as the number of decimals; an int does not convert to bool, so that call cannot slide over to one of the whole-number overloads. In the decimal overload the new parameter goes after comSeparador, so existing positional arguments keep their meaning. The compiled signatures do change, so projects that use these methods have to be rebuilt together, which is probably how the solution is built anyway.

The comments need to follow. The description on the text overload says that numbers are filled with zeros, so it should mention the exception, and the decimal description should say that zero is judged after rounding, since that is the part a caller could not guess.

Tests should pin the default output for zero in all three numeric overloads, then the blank output with the option on, with and without the decimal point. They should also cover 0.004 against 0.005 at two decimals, 100 in two columns staying "00" with the option on, and the characters on both sides of the field remaining as they were.

@@ -10,6 +10,7 @@
         /// 1-based columns inicio to fim, both included, and the rest of the line is kept. Text is
         /// left-aligned and filled with spaces; numbers are right-aligned and filled with zeros.
         /// A value wider than the field is cut: text keeps its left part, a number its right part.
+        /// A number equal to zero fills the field with zeros, or with spaces if brancoSeZero is given.
         /// </summary>
         public static string inserirString(this string linha, int inicio, int fim, string valor)
         {
@@ -18,23 +19,30 @@
             return linha.Remove(inicio - 1, tamanho).Insert(inicio - 1, campo);
         }
 
-        public static string inserirString(this string linha, int inicio, int fim, long valor) =>
-            inserirNumero(linha, inicio, fim, valor.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// A whole number. Zero is written as zeros, or as spaces with brancoSeZero.
+        /// </summary>
+        public static string inserirString(this string linha, int inicio, int fim, long valor, bool brancoSeZero = false) =>
+            inserirNumero(linha, inicio, fim, valor.ToString(CultureInfo.InvariantCulture), brancoSeZero && valor == 0);
 
-        public static string inserirString(this string linha, int inicio, int fim, int valor) =>
-            inserirString(linha, inicio, fim, (long)valor);
+        /// <summary>
+        /// A whole number. Zero is written as zeros, or as spaces with brancoSeZero.
+        /// </summary>
+        public static string inserirString(this string linha, int inicio, int fim, int valor, bool brancoSeZero = false) =>
+            inserirString(linha, inicio, fim, (long)valor, brancoSeZero);
 
         /// <summary>
         /// A value with casasDecimais implied decimals (150.75 with 2 is written 15075); with
-        /// comSeparador the decimal point is written too.
+        /// comSeparador the decimal point is written too. With brancoSeZero a value that is zero
+        /// after rounding to casasDecimais is written as spaces.
         /// </summary>
-        public static string inserirString(this string linha, int inicio, int fim, decimal valor, int casasDecimais, bool comSeparador = false)
+        public static string inserirString(this string linha, int inicio, int fim, decimal valor, int casasDecimais, bool comSeparador = false, bool brancoSeZero = false)
         {
             decimal arredondado = Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
             string numero = comSeparador
                 ? arredondado.ToString("F" + casasDecimais, CultureInfo.InvariantCulture)
                 : decimal.Truncate(arredondado * (decimal)Math.Pow(10, casasDecimais)).ToString(CultureInfo.InvariantCulture);
-            return inserirNumero(linha, inicio, fim, numero);
+            return inserirNumero(linha, inicio, fim, numero, brancoSeZero && arredondado == 0);
         }
 
         /// <summary>
@@ -49,8 +57,15 @@
             return inserirString(linha, inicio, fim, valor.ToString(formato, CultureInfo.InvariantCulture));
         }
 
-        private static string inserirNumero(string linha, int inicio, int fim, string numero)
+        /// <summary>
+        /// Writes numero right-aligned and filled with zeros. With emBranco the field is written as
+        /// spaces and numero is ignored; the caller decides, since a cut number may end in zeros.
+        /// </summary>
+        private static string inserirNumero(string linha, int inicio, int fim, string numero, bool emBranco = false)
         {
+            if (emBranco)
+                return inserirString(linha, inicio, fim, string.Empty);
+
             int tamanho = fim - inicio + 1;
             string campo = numero.PadLeft(tamanho, '0');
             return inserirString(linha, inicio, fim, campo.Substring(campo.Length - tamanho));
